The periodic ME verification is supposed to run once per configured refresh interval. Today, any wake-up of the worker thread that does not itself run a verification, such as a policy update, starts the full interval wait over again. A device that gets policy updates more often than the refresh interval can therefore go without a scheduled verification for a long time, or indefinitely. The periodic check should be due one refresh interval after the last verification started, whatever else wakes the thread. If a new, shorter interval is already overdue, the check should run straight away.

The worker loop in OnThreadStart calls WaitHandle.WaitAny on each pass, with a timeout of TimeSpan.FromHours(_policy.RefreshIntervalInHours). Four handles can end that wait early: the two stop handles, the primary action event and PolicyUpdateEvent. When the wait ends on PolicyUpdateEvent, the loop calls GetPolicy and _meServerPlugin.UpdatePolicy() and goes round again. The next wait then gets the full interval once more. Time already spent waiting is lost, and the timer effectively measures from the last wake-up of any kind rather than from the last verification.

Take an interval of 24 with a policy update 20 hours after the last verification. Today the new wait is another 24 hours, so the periodic verification runs 44 hours after the previous one. If policy notifications arrive every few hours, which a busy policy server could easily cause, the timeout branch is never reached and periodic verification stops. Lowering the interval has a similar problem: with a new interval of 12 at hour 20, the verification is already overdue, but the loop still waits 12 more hours.

My fix is to measure time since the last verification started and wait only for what is left of the interval. A Stopwatch from System.Diagnostics, which the file already imports, gives a monotonic clock. That matters because a verification agent should not be affected by wall-clock changes. A DateTime stamp would move when the system clock is adjusted. A small helper returns the interval minus the elapsed time, clamped at zero, and the WaitAny call uses that instead of the raw interval. The interval is still read from _policy on every pass, so a new refresh interval still takes effect on the next wait. The loop comment that describes this needs rewording, because it no longer restarts the whole interval.

The stopwatch is restarted when OnThreadStart begins, so the first periodic check still comes one interval after the thread starts, as it does today. It is also restarted at the very top of PerformMyPrimaryAction, not after the verification returns. The order matters. PerformMEVerification can throw, and the loop catches the exception and carries on. If the restart came after the call, a failing verification would leave the elapsed time past the interval. The next wait would then be zero, and the thread would spin on failed verifications. Restarting first means a failure simply waits a full interval, the same retry pace as now.

Both the timeout path and the requested path go through PerformMyPrimaryAction, so a verification triggered by DelayedStartupNotification or PerformMEVerification also pushes the next periodic one a full interval out. That matches today's behaviour for those wake-ups. Only the paths that do no verification, the policy update path in particular, now keep their place in the schedule.

The stopwatch is touched only on the worker thread: in OnThreadStart, in the helper it calls, and in PerformMyPrimaryAction, which is only called from that loop. So it needs no locking. A zero timeout is fine for WaitAny. The stop handles are still checked first because they have the lowest indices, so a pending shutdown still wins over an overdue verification. The upper limit on the timeout is no worse than today, since the remaining time never exceeds the interval that is passed now.

With the new code, the two examples work out as follows. Interval 24 with a policy update at hour 20: the next wait is 4 hours, so the verification lands at hour 24. A policy that changes the interval to 12 at hour 20: the remaining time is negative, clamped to zero, and WaitAny returns WaitTimeout at once, so the verification runs immediately and reports "has started on timer interval". With no interruptions, an interval of 24 still produces a verification every 24 hours.

A unit test should inject a core logic mock and a short interval, signal the policy update a few times within the interval, and check that PerformMEVerification is still called once the interval has passed since the thread started. A second test should check that an exception from the core logic does not cause repeated back-to-back verification calls.

@@ -130,6 +130,13 @@
         /// </summary>
         private ICancellableTaskWrapper _meVerifyUpdateTask;
 
+        /// <summary>
+        /// Measures the time since the worker thread started or since the last verification began,
+        /// so the periodic verification stays on schedule when the thread wakes for other reasons.
+        /// Only the worker thread uses it.
+        /// </summary>
+        private readonly Stopwatch _timeSinceVerificationStarted = new Stopwatch();
+
         // To detect redundant calls to the Dispose method
         private bool _disposedValue;
 
@@ -377,6 +384,9 @@
             LogHelper.LogDebug("OnThreadStart - (begin)");
             SetManagerState(ManagerState.Active);
 
+            // The first periodic verification is due one refresh interval after the thread starts.
+            _timeSinceVerificationStarted.Restart();
+
             // The order of this array must match WakeupType. If two handles are signalled
             // together, WaitAny returns the lowest index, so the stop handles take priority.
             var waitArray = new WaitHandle[]
@@ -392,10 +402,13 @@
                 try
                 {
                     LogHelper.LogDebug($"Waiting for events");
-                    // The timeout is read again on every loop pass, so a new refresh interval
-                    // takes effect on the next wait. For example, an interval of 24 means a
-                    // verification every 24 hours when nothing else wakes the thread.
-                    int wakeupReason = WaitHandle.WaitAny(waitArray, TimeSpan.FromHours(_policy.RefreshIntervalInHours));
+                    // The timeout is the part of the refresh interval still left since the last
+                    // verification started. It is worked out again on every loop pass, so a new
+                    // refresh interval takes effect on the next wait, and wake-ups that run no
+                    // verification (such as policy updates) do not push the periodic check back.
+                    // For example, an interval of 24 means a verification every 24 hours, even
+                    // if a policy update wakes the thread in between.
+                    int wakeupReason = WaitHandle.WaitAny(waitArray, GetTimeUntilNextVerification());
 
                     // Now find out why we woke up.
                     if (wakeupReason == (int)WakeupType.AgentStopping || wakeupReason == (int)WakeupType.ThreadStopping)
@@ -448,6 +461,10 @@
         {
             LogHelper.LogDebug("PerformMyPrimaryAction - (begin)");
 
+            // The schedule restarts before the verification runs, so a verification that throws
+            // still waits a full interval before the next periodic attempt.
+            _timeSinceVerificationStarted.Restart();
+
             IMEVerificationResult result = _coreLogic.PerformMEVerification();
             // The action is marked complete before the report is sent, so the status it returns is
             // the one attached to the serialized result.
@@ -458,6 +475,19 @@
             PrimaryAction.ReportStatus(status.MessageType, status.Message, resultString);
 
             LogHelper.LogDebug("PerformMyPrimaryAction - (end)");
+        }
+
+        /// <summary>
+        /// Returns how long the worker thread should wait before the next periodic verification.
+        /// This is the current refresh interval minus the time since the last verification started.
+        /// It is never negative.
+        /// </summary>
+        /// <returns>The remaining wait time, or zero if a verification is already due.</returns>
+        private TimeSpan GetTimeUntilNextVerification()
+        {
+            TimeSpan interval = TimeSpan.FromHours(_policy.RefreshIntervalInHours);
+            TimeSpan remaining = interval - _timeSinceVerificationStarted.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
